The command that opens product dialogs one after another always starts at the focused row and runs down the visible list, even when the user has selected several products. Anyone who wants to review a handful of products must cancel and reopen, or click through unrelated ones. With two or more products selected, it should open only those. With fewer selected, it should behave as it does today.

OnRecOpenMultiCommand takes the visible index of FocusedRowHandle, turns it into a row handle, and loops until a dialog returns Cancel or the rows run out. The selection is never consulted. Yet the form already treats a multi-row selection as meaningful, because FillSelectedIdentifiers walks GetSelectedRows and collects the product Ids. So the selection is available, and this command simply ignores it.

Suppose the list holds products 11, 18, 25, 40 and 52, with 11, 25 and 40 selected and the focus on 40. Today the command opens 40 and then 52, so it misses two wanted products and offers one that nobody selected. With the change it opens 11, 25 and 40, assuming GetSelectedRows returns them in that order, and then stops. If only 25 is selected and focused, the command still opens 25, 40 and 52. I set the threshold at two product rows because the focused row is normally selected by itself, so reacting to a single selected row would break the existing walk for everyone.

The simplest variant would filter inside the existing loop by checking whether each row is selected. I don't want that, because the loop starts at the focused row and would miss selected rows above it. A dialog can also refill the grid, and both the focus change and the refill may clear the selection or shift row handles. I therefore take the Ids once, before the first dialog opens, and look up the current handle for each Id with LocateByValue on colId. I still move the focus to that row before InvokeDetailDialog, since a refill after a concurrent change probably works from the focused product.

A selected product may no longer be in the grid when its turn comes, for example because a save moved it outside the current filter. LocateByValue then returns int.MinValue, and I skip that product and go on to the next one. Cancel ends the sequence, as in the ordinary walk, and any other result continues. Group rows yield no ProductBrowserViewRow, so they do not count towards the threshold: one product plus a group header still gives the old behaviour. Collecting the Ids is exactly what FillSelectedIdentifiers does now, so I move that loop into GetSelectedProductIds and let both methods use it. FillSelectedIdentifiers still appends the same Ids in the same order and still does not clear the list.

A test should pin down that three selected products open exactly three dialogs even when the focus is on the last of them, and that Cancel on the second prevents the third. It should also check that a single selected row still walks on down the list, and that a product which leaves the grid midway is skipped without ending the sequence. The selection itself may not survive the run, which I accept because the command has used it up by then.

@@ -475,10 +475,27 @@
 		/// Opens the dialog for each visible row in turn, starting from the focused one, until a
 		/// dialog is cancelled or the rows run out. Rows that are not product rows are skipped but
 		/// still advance the walk. Results other than Cancel, such as Concurrency, continue to the
-		/// next row.
+		/// next row. When two or more product rows are selected, only those are opened instead, in
+		/// the order the grid reports them.
 		/// </summary>
 		protected override void OnRecOpenMultiCommand()
 		{
+			// The Ids are collected up front, because a refill after a dialog can change both the
+			// selection and the row handles.
+			List<int> selectedIds = GetSelectedProductIds();
+			if (selectedIds.Count > 1)
+			{
+				foreach (int selectedId in selectedIds)
+				{
+					int selectedHandle = mainGridView.LocateByValue(0, this.colId, selectedId);
+					// The product is no longer in the grid, for example after a refill.
+					if (selectedHandle == int.MinValue) continue;
+					mainGridView.FocusedRowHandle = selectedHandle;
+					if (InvokeDetailDialog(selectedId, 0) == RecResults.Cancel) break;
+				}
+				return;
+			}
+
 			RecResults result = RecResults.Save;
 			int rowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			int rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
@@ -601,19 +618,33 @@
 		#region Selected
 
 		/// <summary>
-		/// Adds the Id of each selected product row to SelectedIdentifiers. Group rows give no
-		/// ProductBrowserViewRow and are skipped. The list is appended to, not cleared here.
+		/// Adds the Id of each selected product row to SelectedIdentifiers. The list is appended
+		/// to, not cleared here.
 		/// </summary>
 		protected override void FillSelectedIdentifiers()
 		{
+			foreach (int id in GetSelectedProductIds())
+			{
+				this.SelectedIdentifiers.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Id of each selected product row. Group rows give no ProductBrowserViewRow
+		/// and are skipped.
+		/// </summary>
+		private List<int> GetSelectedProductIds()
+		{
+			List<int> result = new List<int>();
 			foreach (int rowHandle in this.mainGridView.GetSelectedRows())
 			{
 				SalesProductBrowserDataSet.ProductBrowserViewRow row = this.mainGridView.GetDataRow(rowHandle) as SalesProductBrowserDataSet.ProductBrowserViewRow;
 				if (row != null)
 				{
-					this.SelectedIdentifiers.Add(row.Id);
-				}
-			}
+					result.Add(row.Id);
+				}
+			}
+			return result;
 		}
 
 		private void SetPrimaryKey()
